Normalizing a statement with a long AND/OR condition costs far more than it should. When a condition holds arithmetic, every nested level searches the parts beneath it again, although the level above has just searched them. The work therefore grows with the square of the chain length. The argument loops also create an enumerator for every call they read. Make the normalizer look at each part of a condition once, and read call arguments without that overhead. The normalized output must stay exactly the same, and conditions without arithmetic must still come back as the same object.

The condition visitor works in two phases today. It asks `ConditionContainsArithmetic(b)` whether anything needs converting and, if so, hands the same `b` to `RewriteCondition`. The answer is a bare bool, so `RewriteCondition` learns nothing about where the arithmetic sits and has to search for it again.

That second search is repeated on the way down. For an `ERB`, `RewriteCondition` calls `ConditionContainsArithmetic` on the left half and again on the right half, and recurses into each half that matches. The recursive call then does the same to its own halves. A comparison at the bottom of a deep chain is searched once by the visitor, once for every `ERB` above it, and a last time when its own sides are tested with `ContainsArithmetic`.

Take four comparisons nested to the right, c1 AND (c2 AND (c3 AND c4)), with arithmetic only in c4. The visitor's search tests all four. The outer `ERB` tests c1 and then the three under its right half, the next level tests c2 and two more, the innermost tests c3 and c4, and finally c4 has its sides tested before the rewrite. That is 4 + 4 + 3 + 2 + 1, or 14 comparison tests for four comparisons. With twenty comparisons in the same shape the sum is 230.

With the new lines the same input takes four tests. `RewriteCondition` descends once, tests the sides of each `ERX` when it reaches it, and returns either a rebuilt condition or the object it was given. The output has the same shape as before: c4 becomes a new `ERX`, the three `ERB` nodes above it are rebuilt, and c1, c2 and c3 are carried over as the same objects.

The signal that makes this work is reference identity. If a half comes back as a different object, something under it was converted and the enclosing `ERB` must be rebuilt; if it comes back as the same object, nothing was. This needs no extra return value, and it fits the fact that other condition kinds already come back from `RewriteCondition` unchanged.

For an `ERX` I do not rely on identity of the sides. The present lines build a new `ERX` whenever either side holds arithmetic, whatever the rewriter returns. `ArithmeticFunctionRewriter` might conceivably hand back the very node it was given, and comparing references would then skip a rebuild that happens today. A `changed` flag set next to each rewriter call ties the rebuild to the test itself. It also guarantees that a converted comparison is always a new object, which the `ERB` level above depends on.

I considered remembering search results per node, in a dictionary held by the visitor. That would also stop the repeated work, but it adds an allocation for each condition and raises the question of when an entry goes stale, since the tree can be modified. Folding the test into the walk has neither cost. `ConditionContainsArithmetic` itself has to stay, because a condition can also sit inside an expression, where only a yes or no is wanted. I extend its summary to say so, as its role next to `RewriteCondition` is no longer obvious.

The `ERB` branch needs care with halves that are not an `ERQ`. The search casts the halves, as its summary says, so a left half of another type ends in an invalid cast today. Casting the left half before recursing keeps that. The right half is subtler: once the left half has matched, the rewriting code only checks the right one with `is ERQ` and passes anything else into the new `ERB` as it stands. When the left half has not matched, the search goes on to the right half and its cast applies.

I keep that distinction instead of tidying it away. The right half is cast and walked when the left came back unchanged, or when it really is an `ERQ`; otherwise it goes through untouched. Such trees probably never occur, but a speed improvement is the wrong place to turn an accepted input into an exception or the reverse. A null half is safe on both sides: a null reference casts without complaint, matches neither `ERX` nor `ERB`, and comes back as null, which compares equal to the original.

For a condition without arithmetic, say c1 AND c2 over plain columns, the present visitor searches both comparisons and returns `b`. The new visitor walks both, leaves `changed` false in each `ERX`, sees both halves come back identical and returns `b` itself. No `ERX` or `ERB` is constructed in that case. That matters beyond speed, because callers may well compare references to decide whether a statement was altered.

The other recurring cost is in reading call arguments. `ContainsArithmetic` obtains a `CloneableListEnumerator` through `g()` and a cast for every `EFR` it enters, which probably means one short-lived object per call node, plus the disposal that goes with `using`. The test is recursive, so nested calls multiply this. The loop that copies the arguments of an IF call into the CASE list follows the same pattern. Both can take the count from `v()` and fetch each argument with `u(i)`, which creates nothing.

The search loop has to keep two properties: null arguments are skipped, and the first match ends the loop so that a later argument cannot overwrite it. Putting `!result` in the loop condition does the second without a separate break. For arguments null, a plain column and an `EFY`, the present loop skips the first, gets false for the second and stops with true on the third. The indexed loop does the same at positions 0, 1 and 2. With the `EFY` first, both stop after one argument.

The order of work also stays as it is. The left side of a comparison is tested and rewritten before the right side is tested, and the left half of an `ERB` is finished before the right half is entered. Each side still gets its own `ArithmeticFunctionRewriter`, because that object stores its input and result. The `RewriteCondition` summary does have to change, since it promises that a new `ERX` or `ERB` is always built, and that stops being true.

Tests should pin results rather than timings. A condition without arithmetic must come back as the same reference, including a nested one. A chain with arithmetic only in its deepest comparison must have that comparison converted and the others carried over as the same objects, in both left-nested and right-nested form. An `ERB` with arithmetic in both halves must have both converted. An IF call with three arguments must still give a CASE with null followed by those three in order, and a call whose only arithmetic argument comes before a plain one must still be recognised. That last pair also confirms that `v()` and `u(i)` see the same arguments as the enumerator.

@@ -33,23 +33,16 @@
             else if (b is EFR)
             {
                 EFR function = (EFR) b;
-                using (CloneableListEnumerator<SqlExpressionNode> enumerator = (CloneableListEnumerator<SqlExpressionNode>) function.K().g())
-                {
-                    while (enumerator.MoveNext())
+                // Arguments are read by index, so no enumerator is created per call. The loop must
+                // stop on the first true, because result is overwritten on each pass and a later
+                // argument with no arithmetic would hide an earlier match.
+                int count = function.K().v();
+                for (int i = 0; i < count && !result; i++)
+                {
+                    SqlExpressionNode argument = function.K().u(i) as SqlExpressionNode;
+                    if (argument != null)
                     {
-                        object item = enumerator.i;
-                        if (item as SqlExpressionNode == null)
-                        {
-                            continue;
-                        }
-                        // The loop must stop on the first true, because result is overwritten on
-                        // each pass. Without the break, a later argument with no arithmetic would
-                        // hide an earlier match.
-                        result = ContainsArithmetic(item as SqlExpressionNode);
-                        if (result)
-                        {
-                            break;
-                        }
+                        result = ContainsArithmetic(argument);
                     }
                 }
             }
@@ -63,6 +56,8 @@
         /// <summary>
         /// Only ERX sides and ERB halves are searched. ERC and other condition kinds give false, so
         /// arithmetic under a negation is left unconverted. Both ERB halves are cast to ERQ.
+        /// This serves conditions found inside an expression; RewriteCondition makes its own test
+        /// while it walks, and must search the same condition kinds.
         /// </summary>
         private static bool ConditionContainsArithmetic(ERQ b)
         {
@@ -91,8 +86,10 @@
 
         /// <summary>
         /// Rewrites only the parts that hold arithmetic: each ERX side gets its own rewriter, and
-        /// each ERB half recurses. A new ERX or ERB is always built, while other condition kinds
-        /// come back unchanged.
+        /// each ERB half recurses. Searching and rewriting share one walk, so no part is searched
+        /// again at each level above it. A new ERX or ERB is built exactly when something under it
+        /// held arithmetic. Otherwise the same object comes back, and callers rely on that
+        /// reference to tell whether anything changed.
         /// </summary>
         private static ERQ RewriteCondition(ERQ b)
         {
@@ -101,6 +98,7 @@
             if (b is ERX)
             {
                 ERX comparison = (ERX) b;
+                bool changed = false;
                 object left = comparison.Q();
                 if (ContainsArithmetic((SqlExpressionNode) left))
                 {
@@ -110,6 +108,7 @@
                     rewriter = new ArithmeticFunctionRewriter();
                     rewriter.Apply(left as SqlExpressionNode);
                     left = rewriter.Result();
+                    changed = true;
                 }
                 object right = comparison.J();
                 if (ContainsArithmetic((SqlExpressionNode) right))
@@ -117,36 +116,42 @@
                     rewriter = new ArithmeticFunctionRewriter();
                     rewriter.Apply(right as SqlExpressionNode);
                     right = rewriter.Result();
-                }
-                expression = new ERX(left as SqlExpressionNode, comparison.a(), comparison.B(), right as SqlExpressionNode, comparison.WQ());
+                    changed = true;
+                }
+                if (changed)
+                {
+                    expression = new ERX(left as SqlExpressionNode, comparison.a(), comparison.B(), right as SqlExpressionNode, comparison.WQ());
+                }
             }
             else if (b is ERB)
             {
                 ERB binary = (ERB) b;
                 object left = binary.v();
-                if ((SqlExpressionNode) left is ERQ && ConditionContainsArithmetic((ERQ) (left as SqlExpressionNode)))
-                {
-                    left = RewriteCondition((ERQ) (left as SqlExpressionNode));
-                }
+                object newLeft = RewriteCondition((ERQ) left);
+                // Reference comparison: a half that held arithmetic always comes back as a new
+                // object.
+                bool changed = newLeft != left;
                 object right = binary.X();
-                if ((right as SqlExpressionNode) is ERQ && ConditionContainsArithmetic((ERQ) (right as SqlExpressionNode)))
-                {
-                    right = RewriteCondition((ERQ) (SqlExpressionNode) right);
-                }
-                expression = new ERB((SqlExpressionNode) left, binary.T(), right as SqlExpressionNode);
+                object newRight = right;
+                // Once the left half has changed, a right half that is not an ERQ is passed
+                // through as it stands. Otherwise the cast applies to it as well.
+                if (!changed || right is ERQ)
+                {
+                    newRight = RewriteCondition((ERQ) right);
+                }
+                if (changed || newRight != right)
+                {
+                    expression = new ERB((SqlExpressionNode) newLeft, binary.T(), newRight as SqlExpressionNode);
+                }
             }
             return expression as ERQ;
         }
 
         protected override ERQ Visit(ERQ b)
         {
-            // Conditions without arithmetic are returned as they are, without calling the base
-            // visitor.
-            if (ConditionContainsArithmetic(b))
-            {
-                b = RewriteCondition(b);
-            }
-            return b;
+            // RewriteCondition searches and rewrites in one walk. A condition without arithmetic
+            // comes back as the same object, without calling the base visitor.
+            return RewriteCondition(b);
         }
 
         protected override StatementTable Visit(StatementTable b)
@@ -208,12 +213,10 @@
                 EFR function = (EFR) b;
                 CloneableList<SqlExpressionNode> arguments = new CloneableList<SqlExpressionNode>();
                 arguments.Add(null);
-                using (CloneableListEnumerator<SqlExpressionNode> enumerator = (CloneableListEnumerator<SqlExpressionNode>) function.K().g())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        arguments.Add(enumerator.i as SqlExpressionNode);
-                    }
+                int count = function.K().v();
+                for (int i = 0; i < count; i++)
+                {
+                    arguments.Add(function.K().u(i) as SqlExpressionNode);
                 }
                 result = new EFR("CASE", function.P(), arguments);
             }
